The player controller spells the same work out several times over. The arm pivots are scaled with identical pairs of lines in three places. Both scroll branches repeat the "move the carried item to the hand" block. The death sequence hides its six images with six separate calls and reveals them through a ladder of six index checks.

Changing the arm stretch or the number of death images therefore means editing several scattered spots that have to stay in step. Please consolidate this so each behaviour is written once. Arm reach, item placement and the timing and order of the death images must all stay exactly as they are now.

`Update` carries two clusters of copy-and-paste code that only differ in a value or two. I want to collapse both without changing what the player sees.

The first cluster is the arm pivots. `Start` sets `r_Pivot` and `l_Pivot` to a local scale of (1, 1, 1). When `_hasEatenDF` is true, scrolling up sets both to (1, 3.5, 1), and if an item is carried, moves it to `extendedPos`. Scrolling down sets both back to (1, 1, 1) and moves a carried item to `normalPos`.

That is the same pair of scale assignments three times, and the same guarded move twice. The only thing that varies is the y length and which hand anchor the item goes to. I will add a small method that sets both pivots to a y length with x and z at 1. A second method applies that length and, when `_isHoldingItem`, puts `_holdingItem` at the given anchor's position.

`Start` then calls the first method with 1. The scroll branches call the second with 3.5 and `extendedPos`, or with 1 and `normalPos`.

I keep the two methods separate rather than giving `Start` the item-moving version. At `Start` nothing is held, so the extra branch would do nothing anyway. Still, the start-up code only ever touched scale, and the split says that plainly.

The existing comments stay meaningful. "Scrolling up stretches both arm pivots 3.5 times along y" still sits right above a call that passes 3.5, and "hands are resetted if scrolled down" still sits above the reset. The stray blank lines inside the scroll-down branch go away with it.

The second cluster is the death sequence. On the first frame with `currentHunger <= 0f`, the one-time setup hides `Death0` through `Death5` with six separate `SetActive(false)` calls. After that, each time `deathTimer` runs out, six `if (deathIndex == n) DeathN.SetActive(true);` lines pick the image for the current index. `deathIndex` is then incremented and clamped back to 5.

The ladder and the hard-coded 5 both encode the count of six images. Adding or removing an image means touching the field list, the hiding block, the ladder and the clamp together.

I considered building an array of the six objects in `Awake`, but that is not safe. The setup code of the example game probably assigns `Death0`…`Death5` on the component after it is created. Tests and that example also read these public fields directly, so they have to stay as six named public fields.

So I collect them into a private `deathImages` array inside the one-time setup, guarded by `deathStarted`. By that point the scene is fully wired. The setup loops over the array to hide every image. The reveal step becomes a single `deathImages[deathIndex].SetActive(true)`. The clamp becomes `Mathf.Min(deathIndex + 1, deathImages.Length - 1)`. `Mathf` is already used in this file for the hunger clamp, so no new import is needed.

The behaviour is the same, and the first intervals show it. On the first expiry `deathIndex` is 0. The old ladder activates `Death0`, then the index becomes 1. The new line activates `deathImages[0]`, which is `Death0`, and sets the index to min(1, 5) = 1.

At the sixth expiry the index is 5. The old code activates `Death5`, increments to 6 and clamps back to 5. The new code activates `deathImages[5]`, which is `Death5`, and computes min(6, 5) = 5. Every later interval reactivates `Death5` in both versions.

Because the clamp is applied right after each increment, the index can never reach 6 when it is used, so indexing the array stays in range. The order stays the same: hide everything, then reveal one image per `deathChangeInterval` of unscaled time. The test that checks `Death0` is active while `Death1` is still hidden after the first interval, and that all images end up active, should pass unchanged.

There are a few edge cases to think through. The array is a snapshot taken when death starts. If some code reassigned `Death3` to a different object while the sequence was running, the old ladder would pick up the new object and the snapshot would not. Nothing in the program probably does that, since death freezes play with `Time.timeScale = 0f`, and the sequence only runs once per life.

A scene reload creates a fresh component with `deathStarted` false, so the array is rebuilt from that scene's objects. A null death image would throw in both versions at the same `SetActive` call, so nothing changes there.

The comment above the reveal mentions that "the index stops at 5". I will reword it to say the index stops at the last image. That stays true if the number of images ever changes, and it still describes today's value of 5.

The arm method keeps each pivot's x and z at exactly 1, as the old literals did. Writing the same `Vector3` value to both transforms is equivalent to two separate `new Vector3` expressions, because `Vector3` is a value type.

The scroll branches keep their order relative to the rest of `Update`. They still run after the drunk timer and before the tool handling. The early `return` on a blocked drop or a failed purchase still skips them in the same frames as before.

I deliberately leave the rest of `Update` alone. That includes the eat and drop paths, which also reset holding state. Folding them together would be a separate change with its own subtleties, because drop clears the tool flags and eating cannot happen while a tool is held.

For verification, beyond the existing death-sequence test, a useful extra test is this. With `_hasEatenDF` set and an item held, simulate a scroll up and check that both pivots read (1, 3.5, 1) and that the item sits at `extendedPos`. Then simulate a scroll down and check (1, 1, 1) and `normalPos`.

Another test would let the death timer run through more than six intervals and assert that nothing throws and all six images stay active. That pins down the clamp.

@@ -22,6 +22,7 @@
     private float deathTimer;
     private int deathIndex;
     private bool deathStarted;
+    private GameObject[] deathImages;
 
     //Alk Sachen yess
     public bool _isDrunkAtm;
@@ -100,8 +101,7 @@
         currentHunger = maxHunger;
         hungerBar.SetMaxHunger(maxHunger);
         //pivots start at normal scale
-        r_Pivot.transform.localScale = new Vector3(1, 1, 1);
-        l_Pivot.transform.localScale = new Vector3(1, 1, 1);
+        SetArmLength(1f);
 
     }
 
@@ -244,24 +244,12 @@
             if (Input.mouseScrollDelta.y > 0)
             {
                 // Scrolling up stretches both arm pivots 3.5 times along y.
-                r_Pivot.transform.localScale = new Vector3(1f, 3.5f, 1f);
-                l_Pivot.transform.localScale = new Vector3(1f, 3.5f, 1f);
-                if (_isHoldingItem)
-                {
-                    _holdingItem.transform.position = extendedPos.transform.position;
-                }
+                SetArmReach(3.5f, extendedPos);
             }
             // hands are resetted if scrolled down
             else if (Input.mouseScrollDelta.y < 0)
             {
-                r_Pivot.transform.localScale = new Vector3(1, 1, 1);
-                l_Pivot.transform.localScale = new Vector3(1, 1, 1);
-
-                if (_isHoldingItem)
-                {
-                    _holdingItem.transform.position = normalPos.transform.position;
-                }
-
+                SetArmReach(1f, normalPos);
             }
         }
 
@@ -298,12 +286,11 @@
                 deathStarted = true;
                 deathTimer = deathChangeInterval;
 
-                Death0.SetActive(false);
-                Death1.SetActive(false);
-                Death2.SetActive(false);
-                Death3.SetActive(false);
-                Death4.SetActive(false);
-                Death5.SetActive(false);
+                deathImages = new[] { Death0, Death1, Death2, Death3, Death4, Death5 };
+                foreach (GameObject image in deathImages)
+                {
+                    image.SetActive(false);
+                }
 
                 deathIndex = 0;
             }
@@ -315,16 +302,10 @@
                 deathTimer = deathChangeInterval;
 
                 // One image is added per interval and earlier ones stay visible. The index stops
-                // at 5, so the last image is reactivated every interval afterwards.
-                if (deathIndex == 0) Death0.SetActive(true);
-                if (deathIndex == 1) Death1.SetActive(true);
-                if (deathIndex == 2) Death2.SetActive(true);
-                if (deathIndex == 3) Death3.SetActive(true);
-                if (deathIndex == 4) Death4.SetActive(true);
-                if (deathIndex == 5) Death5.SetActive(true);
-
-                deathIndex++;
-                if (deathIndex > 5) deathIndex = 5;
+                // at the last image, so it is reactivated every interval afterwards.
+                deathImages[deathIndex].SetActive(true);
+
+                deathIndex = Mathf.Min(deathIndex + 1, deathImages.Length - 1);
             }
         }
         // The growl plays once when hunger reaches 20 and is re-armed only after hunger is back
@@ -387,4 +368,22 @@
         // Each day end adds 0.1 per second; after three days, 0.5 becomes 0.8.
         hungerScaling += 0.1f;
     }
+
+    // Scales both arm pivots along y; 1 is the normal length.
+    void SetArmLength(float length)
+    {
+        Vector3 scale = new Vector3(1f, length, 1f);
+        r_Pivot.transform.localScale = scale;
+        l_Pivot.transform.localScale = scale;
+    }
+
+    // Sets the arm length and moves a carried item to the matching hand position.
+    void SetArmReach(float length, GameObject hand)
+    {
+        SetArmLength(length);
+        if (_isHoldingItem)
+        {
+            _holdingItem.transform.position = hand.transform.position;
+        }
+    }
 }
